WaveControl repeats the same world-space conversion over and over. Start converts each vertex five times, once per box collider. Update converts the first front, right, rear and left vertices three times each, in four nearly identical calls. That repetition makes the triangle order hard to read and easy to break when edited. Each point should be worked out once, with identical heights, normals and behaviour.

In Start, the containment loop calls transform.TransformPoint (Verts [i]) inside each of its five `if` tests, one per collider: ShipCenter, ShipFront, ShipRear, ShipLeft and ShipRight. Each test converts the same vertex with the same transform, so every vertex is converted five times to get one point. In Update, the block after the `// y = Up, x = Right, Z = Forward` comment builds four triangle normals. Each CrossDirection call takes three world points from ShipFrontVerts [0], ShipRightVerts [0], ShipRearVerts [0] and ShipLeftVerts [0]. Across the four calls each of those four points is computed three times, so one frame does twelve conversions for four distinct points. The four call sites are about twenty lines of nearly identical nested expressions. It is hard to see at a glance that the triangles are just the four rotations of front, right, rear, left.

The fix is plain: compute each world point once into a local and pass the locals. In Start that is one `worldVert` per loop pass, tested against all five bounds. In Update it is `frontPoint`, `rightPoint`, `rearPoint` and `leftPoint`, and the four CrossDirection calls become one-liners. I keep the `//FRONT`, `//RIGHT`, `//REAR`, `//LEFT` labels and the `Front`, `Right`, `Rear`, `Left` names, because the averaging line below them reads those names. I considered going further, either folding the four normals into a loop over an array of points or caching world-space vertex positions for the whole mesh. A loop would hide the explicit triangle order that the comments document. A cache would be a different change with its own staleness questions. Neither is needed to remove the duplication.

Nothing observable should change. TransformPoint has no side effects, and the transform does not move between the repeated calls, so the cached value equals every value it replaces. The lists still fill in the same order, and a vertex can still land in several lists. For the normals, every CrossDirection call gets exactly the same three arguments in the same order as before. One subtle case is an empty edge list. Today ShipFrontVerts [0] on an empty list throws ArgumentOutOfRangeException while the arguments for Front are being evaluated. With the change it throws the same exception four statements earlier, when `frontPoint` is computed. A caller sees the same exception from the same Update, and BoatController.Instance.MyHeight has already been assigned by then in both versions.

A worked example, using the layout the sample program sets up and an identity transform. Take a vertex at local (5, 0, 5). Today it is converted five times to (5, 0, 5) and found inside ShipCenter's box. Now it is converted once to (5, 0, 5) and gives the same result against all five boxes. Take a frame where the first front, right, rear and left vertices sit at (5, 0.3, 7), (7, 0.2, 5), (5, 0.1, 3) and (3, 0.2, 5). Front is still CrossDirection of front, right and rear, and so on round the ring. The four unit normals and their un-renormalized average are bit-for-bit the same as before.

A test should pin the outcome, not the structure. With fixed textures and a fixed scroll speed, check that after one Update the MyHeight and UpVector written to BoatController match the values from before the refactor. Also check that ShipCenter stays active while the four edge colliders are switched off, as the existing job tests already assert.

@@ -56,15 +56,16 @@
 		// Containment is tested once, at the starting vertex heights. The lists never change
 		// afterwards, and one vertex may appear in several lists.
 		for (int i = 0; i < Verts.Length; i++) {
-			if (ShipCenter.bounds.Contains (transform.TransformPoint (Verts [i])))
+			Vector3 worldVert = transform.TransformPoint (Verts [i]);
+			if (ShipCenter.bounds.Contains (worldVert))
 				ShipCenterVerts.Add (i);
-			if (ShipFront.bounds.Contains (transform.TransformPoint (Verts [i])))
+			if (ShipFront.bounds.Contains (worldVert))
 				ShipFrontVerts.Add (i);
-			if (ShipRear.bounds.Contains (transform.TransformPoint (Verts [i])))
+			if (ShipRear.bounds.Contains (worldVert))
 				ShipRearVerts.Add (i);
-			if (ShipLeft.bounds.Contains (transform.TransformPoint (Verts [i])))
+			if (ShipLeft.bounds.Contains (worldVert))
 				ShipLeftVerts.Add (i);
-			if (ShipRight.bounds.Contains (transform.TransformPoint (Verts [i])))
+			if (ShipRight.bounds.Contains (worldVert))
 				ShipRightVerts.Add (i);
 		}
 		// ShipCenter stays active. Only the four edge colliders are switched off.
@@ -101,26 +102,18 @@
 		BoatController.Instance.MyHeight = allHeight / ShipCenterVerts.Count;
 
 		// y = Up, x = Right, Z = Forward
+		Vector3 frontPoint = transform.TransformPoint (Verts [ShipFrontVerts [0]]);
+		Vector3 rightPoint = transform.TransformPoint (Verts [ShipRightVerts [0]]);
+		Vector3 rearPoint = transform.TransformPoint (Verts [ShipRearVerts [0]]);
+		Vector3 leftPoint = transform.TransformPoint (Verts [ShipLeftVerts [0]]);
 		//FRONT
-		Vector3 Front = CrossDirection (transform.TransformPoint (Verts [ShipFrontVerts [0]]),
-			transform.TransformPoint (Verts [ShipRightVerts [0]]),
-			transform.TransformPoint (Verts [ShipRearVerts [0]])
-		);
+		Vector3 Front = CrossDirection (frontPoint, rightPoint, rearPoint);
 		//RIGHT
-		Vector3 Right = CrossDirection (transform.TransformPoint (Verts [ShipRightVerts [0]]),
-			transform.TransformPoint (Verts [ShipRearVerts [0]]),
-			transform.TransformPoint (Verts [ShipLeftVerts [0]])
-		);
+		Vector3 Right = CrossDirection (rightPoint, rearPoint, leftPoint);
 		//REAR
-		Vector3 Rear = CrossDirection (transform.TransformPoint (Verts [ShipRearVerts [0]]),
-			transform.TransformPoint (Verts [ShipLeftVerts [0]]),
-			transform.TransformPoint (Verts [ShipFrontVerts [0]])
-		);
+		Vector3 Rear = CrossDirection (rearPoint, leftPoint, frontPoint);
 		//LEFT
-		Vector3 Left = CrossDirection (transform.TransformPoint (Verts [ShipLeftVerts [0]]),
-			transform.TransformPoint (Verts [ShipFrontVerts [0]]),
-			transform.TransformPoint (Verts [ShipRightVerts [0]])
-		);
+		Vector3 Left = CrossDirection (leftPoint, frontPoint, rightPoint);
 		// The average of the four unit normals is not renormalized, so it can be shorter than 1.
 		Vector3 avgVector = (Front + Right + Rear + Left) / 4f;
 
